Mappings are maintained per attribute, but the business layer only saves or deletes one mapping at a time and lists one attribute at a time. Anyone applying an edited set has to loop over saves and deletes, choose the order and list again, and anyone showing several attributes has to collect the lists. We want to apply the changed and removed mappings of one attribute in a single call that returns its current mappings, and to fetch the mappings of several attributes together, by attribute. Subclasses should be able to override the per-attribute listing, as they can the CRUD methods.

The class comment describes a thin wrapper: every method forwards to SqlEntityParamMappingDO.Instance and rethrows exceptions as BusinessException with the original message and the inner exception. Save takes one SqlEntityParamMappingVO, Delete takes one Int32?, and ListForAttribute takes one int. That suits single records, but nothing here speaks of an attribute's mappings as a set. The only attribute-level operation is a read for one attribute.

The consequence is that the sequence of steps lives with whoever calls the class. Take attribute 7, where mapping 12 has been removed and two others have been changed. Today that is a Delete(12), two Save calls and a ListForAttribute(7), written out by the caller. Each place that does this can pick a different order, or forget to list again. The sequence belongs in the business layer, so I add SaveForAttribute, which takes the attribute id, the mappings to save and the ids to remove, and returns the refreshed list.

I delete before I save. If the storage allows a given parameter only once per attribute, which is probable but has to be checked, then replacing mapping 12 with a new one for the same parameter works only when the old one goes first. The opposite order has one attraction: a failed save would leave an extra mapping instead of a missing one. Still, it would refuse a legitimate replacement under such a constraint, so deleting first is the better default, and the documentation comment states the order.

The new method calls the class's own Delete, Save and ListForAttribute and does not go to SqlEntityParamMappingDO.Instance directly. The class comment says the protected constructor exists so that a subclass can extend the class, and Save and Delete are already virtual. If a subclass puts a rule into Save, the set operation has to obey it. Calling the data object directly would quietly bypass that rule. I say so in short comments on Save and Delete, because someone overriding them needs to know where else the override takes effect.

This also settles the error handling. The three methods already turn failures into BusinessException, so another catch around the sequence would only wrap a BusinessException in a second one, with the real cause a level deeper than callers expect. I therefore leave the sequence without a try block. A failure in the second save reaches the caller exactly as a direct Save of that entry would have raised it.

What I cannot promise is that the whole set succeeds or fails together. Nothing in these methods offers a transaction, and whether the data layer can provide one would have to be checked separately. With the example above, if the first save fails, mapping 12 is already gone and the second save is never attempted. That is the same position a caller writing the loop is in today, but a single call can look atomic, so the remarks on the method spell it out.

Null needs a decision in two places. Delete accepts Int32?, and an entry that was added and removed again before it was ever stored plausibly has no id. For removed ids of 12 and null, the new method calls Delete(12) and skips the null, since there is nothing stored to remove. Delete itself keeps its behaviour, so a direct Delete(null) still goes where it goes now. A null list for either argument means there is no work of that kind, which lets a caller pass only removals or only changes.

I do not check that each saved mapping really belongs to the attribute passed in. Doing that would mean relying on members of SqlEntityParamMappingVO that nothing in these methods uses, and silently altering an entry would be worse than saving it as given. The attribute id decides which list comes back. If a mapping carries a different attribute, it is stored that way and probably will not appear in the returned list, which the caller can notice. The remarks mention this as well.

The second need is reading for several attributes. I add ListForAttributes, which returns a dictionary from attribute id to the list for that attribute. A flat list would force the caller to split it up again. For ids 4, 9 and 4, a simple loop over the present method fetches attribute 4 twice; the new method asks once for 4 and once for 9 and returns two keys. Each requested id becomes a key with whatever ListForAttribute gives for it, and a null argument gives an empty dictionary. It still makes one listing call per distinct attribute, so the gain is in clarity and in avoiding repeats, not in a combined query.

Both new methods list through ListForAttribute, and that one is not virtual at present; its own comment says so. If it stayed that way, a subclass could adapt saving and deleting but not the list that SaveForAttribute hands back. I make it virtual. The name, parameter, return type and visibility remain, so existing calls keep compiling, and with no override in place they get the same list as before. Its comment has to change, because the sentence contrasting it with the CRUD methods would become false.

The class comment needs the same care. It claims that every method forwards to the data object, and the two new methods are composed from the others instead. I reword it to separate the forwarding methods from the composed ones and to say that all of them can be overridden. I give the new methods their own names rather than adding overloads of Save, because an overload taking a list would make a call such as Save(null) ambiguous for the compiler.

Tests should use a subclass that records calls to Save, Delete and ListForAttribute. One case pins the order for removed ids 12 and null with two mappings: Delete(12), both saves in list order, then the listing. A second makes the first save throw and checks that the same BusinessException instance arrives and that neither the second save nor the listing is reached. Further cases cover null lists, the ids 4, 9 and 4, and an overridden ListForAttribute being honoured by both new methods.

@@ -1,8 +1,10 @@
 /*
- * Business-layer wrapper for SQL entity parameter mappings. Every method forwards to
- * SqlEntityParamMappingDO.Instance and rethrows any exception as BusinessException, keeping the
- * original message and the inner exception. Besides the virtual CRUD methods Save, List, Delete,
- * FindById and Find, it lists the mappings for one attribute. Access goes through the lazily
+ * Business-layer wrapper for SQL entity parameter mappings. The CRUD methods Save, List, Delete,
+ * FindById and Find, and ListForAttribute, forward to SqlEntityParamMappingDO.Instance and
+ * rethrow any exception as BusinessException, keeping the original message and the inner
+ * exception. SaveForAttribute and ListForAttributes are composed of those methods and handle the
+ * mappings of one attribute, or of several, in one call. All of these methods are virtual, so a
+ * subclass override also takes effect in the composed ones. Access goes through the lazily
  * created Instance singleton, with a protected constructor so a subclass can extend the class.
  */
 using System;
@@ -15,6 +17,9 @@
     {
         #region "Methods"
 
+        /// <summary>
+        /// Saves one mapping. SaveForAttribute saves each entry through this method.
+        /// </summary>
         public virtual void Save(SqlEntityParamMappingVO pSqlEntityParamMapping)
         {
             try
@@ -25,6 +30,37 @@
             {
                 throw new BusinessException(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Applies the edited mappings of one attribute: deletes the ids in pRemovedIds, then saves
+        /// the entries of pMappings in list order, and returns the attribute's mappings as listed
+        /// afterwards. Either list may be null when it has no work; a null id is skipped, since a
+        /// mapping without an id was never stored.
+        /// </summary>
+        /// <remarks>
+        /// No transaction is opened here: when a step fails, its BusinessException reaches the caller,
+        /// the earlier steps stay done and the later ones are not tried. Mappings are saved as given,
+        /// without checking that they belong to pAttributeId.
+        /// </remarks>
+        public virtual List<SqlEntityParamMappingVO> SaveForAttribute(int pAttributeId, List<SqlEntityParamMappingVO> pMappings, List<Int32?> pRemovedIds)
+        {
+            if (pRemovedIds != null)
+            {
+                foreach (Int32? removedId in pRemovedIds)
+                {
+                    if (removedId.HasValue)
+                        Delete(removedId);
+                }
+            }
+
+            if (pMappings != null)
+            {
+                foreach (SqlEntityParamMappingVO mapping in pMappings)
+                    Save(mapping);
+            }
+
+            return ListForAttribute(pAttributeId);
         }
 
         public virtual List<SqlEntityParamMappingVO> List()
@@ -39,6 +75,9 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one mapping. SaveForAttribute deletes each removed id through this method.
+        /// </summary>
         public virtual void Delete(Int32? pId)
         {
             try
@@ -61,6 +100,26 @@
             {
                 throw new BusinessException(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Lists the mappings of several attributes, keyed by attribute id. Every id asked for becomes
+        /// a key holding the list ListForAttribute returns for it; a repeated id is listed only once.
+        /// A null pAttributeIds gives an empty dictionary.
+        /// </summary>
+        public virtual Dictionary<int, List<SqlEntityParamMappingVO>> ListForAttributes(List<int> pAttributeIds)
+        {
+            Dictionary<int, List<SqlEntityParamMappingVO>> mappings = new Dictionary<int, List<SqlEntityParamMappingVO>>();
+            if (pAttributeIds == null)
+                return mappings;
+
+            foreach (int attributeId in pAttributeIds)
+            {
+                if (!mappings.ContainsKey(attributeId))
+                    mappings.Add(attributeId, ListForAttribute(attributeId));
+            }
+
+            return mappings;
         }
 
         public virtual List<SqlEntityParamMappingVO> Find(SqlEntityParamMappingVO pSqlEntityParamMapping)
@@ -99,9 +158,10 @@
 
         /// <summary>
         /// Passes the attribute id unchanged to SqlEntityParamMappingDO.ListForAttribute and
-        /// returns that method's list as is. Unlike the CRUD methods, it is not virtual.
+        /// returns that method's list as is. SaveForAttribute and ListForAttributes list through
+        /// this method.
         /// </summary>
-        public List<SqlEntityParamMappingVO> ListForAttribute(int pAttributeId)
+        public virtual List<SqlEntityParamMappingVO> ListForAttribute(int pAttributeId)
         {
             try
             {
